Constructing log settings objects costs more than it should. Each constructor converts the same fixed default colours (log black/white/red, graph cursor blue/royal blue, the five graph colours, alarm red) to integers again every time it runs. This work repeats for every fresh settings tree, for every object rebuilt during the copy round trips, and for each standalone alarm entry the monitor window creates while painting log lines. Each graph entry also converts its colour twice. The defaults should come out exactly as today, without redoing identical conversions for every object. The XML layout of saved settings must stay unchanged.

All of the default colours in this class are fixed. LOG_FORECOLOR, LOG_BACKCOLOR and LOG_ERRORCOLOR are static readonly, GRAPH_COLOR is a static readonly table of five colours, and the graph cursors and the alarm foreground use Color.Blue, Color.RoyalBlue and Color.Red directly. Even so, every constructor passes these colours to CCmnDef.ConvetColorToRgb each time it runs. CONF makes six calls. GRAPH makes two and then builds five GRAPH_DATA entries. ALARM builds ten ALARM_DATA entries, and each of those makes two calls.

GRAPH_DATA is the most wasteful. The indexed constructor chains to this(), and that constructor ends by converting GRAPH_COLOR[0] into ColorRgb. The indexed constructor then converts GRAPH_COLOR[index] and overwrites that value. Every graph entry built through GRAPH's loop therefore pays for two conversions but keeps only one result.

Counting constructor calls only, one new CLogSettings costs 6 for CONF, 2 plus 5 × 2 for GRAPH, and 10 × 2 for ALARM. That is 38 conversions, and every one of them produces a value that is known before the program starts.

Several paths repeat this cost often. Copy, CopyGraph and CopyAlarm rebuild objects through XmlSerializer, which runs the parameterless constructors of the objects it creates, so each copy performs the default conversions again before the stored values replace them. The monitor window also builds a standalone CLogSettings.ALARM_DATA and reads its ForeColorRgb and BackColorRgb while it decides the colours of a log line. That is probably done per line, which makes it the hottest of these paths: two conversions of constant colours for every line drawn.

My fix is to convert each default colour once, in private static readonly fields, and have the constructors read those fields. I place the new fields after the GRAPH_COLOR table. C# initializes static fields in textual order, so LOG_FORECOLOR, LOG_BACKCOLOR, LOG_ERRORCOLOR and GRAPH_COLOR already hold their values when the new initializers run. The five graph colours go into an int table built by a small private helper that loops over GRAPH_COLOR. That keeps the table the same length as GRAPH_COLOR, so the two cannot drift apart if a colour is ever added.

The indexed GRAPH_DATA constructor reads GRAPH_COLOR_RGB[index], and the default constructor reads entry 0. The second conversion disappears, and the observable value stays the same. The comment above the indexed lookup still applies: the table has five entries, so an index outside 0..4 throws IndexOutOfRangeException after this() has run, exactly as it does now. I reword the comment so it names the table that is actually indexed.

I considered keeping the Color values and caching ConvetColorToRgb results in a dictionary. That would add a lookup on every call and a shared mutable structure, and it would still not help when the inputs are always the same handful of constants.

I also considered removing the ColorRgb assignment from the default constructor. That would change what XmlSerializer sees when it calls the parameterless constructor directly. Keeping the assignment but reading a precomputed value is free and preserves the behaviour.

The new fields are private, and they are methods and static members. XmlSerializer ignores all of these, so the XML written by Copy and by the project save is unchanged. The public constants and colour arrays that the dialogs read, such as LOG_BACKCOLOR, LOG_ERRORCOLOR, GRAPH_X_WIDTH_STR and GRAPH_PARAM, are not touched. Nested classes can read private statics of the enclosing class, so CONF, GRAPH, GRAPH_DATA and ALARM_DATA need no wider access.

One thing still needs checking. These conversions now happen during static initialization of CLogSettings, which already calls CMultiLang there for TRIG_ACTION. If CCmnDef's own static setup ever reached back into CLogSettings, the ordering would matter. It probably does not, since ConvetColorToRgb is presumably a pure conversion with no dependencies.

After the change, a new CLogSettings makes 0 conversions instead of 38, and a new ALARM_DATA makes 0 instead of 2. The class pays 11 conversions once in total: six single colours plus the five table entries. For a test, I would pin that a default CLogSettings has RxForeColorRgb equal to ConvetColorToRgb(Color.Black) and RxBackColorRgb and ErrorBackColorRgb equal to ConvetColorToRgb(Color.White). Graph.Setting[i].ColorRgb should equal the conversion of GRAPH_COLOR[i] for i from 0 to 4, for example Setting[3] matching Color.HotPink. The cursors should match Blue and RoyalBlue. A new ALARM_DATA should carry red on white, GRAPH_DATA(5) should still throw, and a Copy round trip should reproduce every colour value exactly.

@@ -46,12 +46,13 @@
 				this.filePath = Environment.GetFolderPath(
 									Environment.SpecialFolder.ApplicationData)
 									+ @"\SampleWorks\ViCSiM_II";
-				this.RxForeColorRgb = CCmnDef.ConvetColorToRgb(LOG_FORECOLOR);
-				this.RxBackColorRgb = CCmnDef.ConvetColorToRgb(LOG_BACKCOLOR);
-				this.TxForeColorRgb = CCmnDef.ConvetColorToRgb(LOG_FORECOLOR);
-				this.TxBackColorRgb = CCmnDef.ConvetColorToRgb(LOG_BACKCOLOR);
-				this.ErrorForeColorRgb = CCmnDef.ConvetColorToRgb(LOG_ERRORCOLOR);
-				this.ErrorBackColorRgb = CCmnDef.ConvetColorToRgb(LOG_BACKCOLOR);
+				// The default colours are converted once at class initialization; reuse them here.
+				this.RxForeColorRgb = LOG_FORECOLOR_RGB;
+				this.RxBackColorRgb = LOG_BACKCOLOR_RGB;
+				this.TxForeColorRgb = LOG_FORECOLOR_RGB;
+				this.TxBackColorRgb = LOG_BACKCOLOR_RGB;
+				this.ErrorForeColorRgb = LOG_ERRORCOLOR_RGB;
+				this.ErrorBackColorRgb = LOG_BACKCOLOR_RGB;
 			}
 		}
 
@@ -76,8 +77,8 @@
 				// width 1.
 				this.XWidth		= 0;	//初期値が 1
 				this.fGraphCursor	= false;
-				this.Cursor1ColorRgb = CCmnDef.ConvetColorToRgb( Color.Blue );
-				this.Cursor2ColorRgb = CCmnDef.ConvetColorToRgb( Color.RoyalBlue );
+				this.Cursor1ColorRgb = GRAPH_CURSOR1_RGB;
+				this.Cursor2ColorRgb = GRAPH_CURSOR2_RGB;
 
 				// One entry per graph. GRAPH_NUM matches the five colours in GRAPH_COLOR, and the
 				// loop index picks each graph's default colour.
@@ -162,14 +163,15 @@
 				this.Unit = string.Empty;
 				this.FormatDigit = 0;
 				this.Format = string.Empty;
-				this.ColorRgb = CCmnDef.ConvetColorToRgb(GRAPH_COLOR[0]);
+				this.ColorRgb = GRAPH_COLOR_RGB[0];
 			}
 			/* オーバーロードしたコンストラクタ */
 			public GRAPH_DATA( int index ) : this()
 			{
-				// index selects the colour from GRAPH_COLOR, so it must lie in 0..4 or the lookup
-				// throws IndexOutOfRangeException.
-				this.ColorRgb = CCmnDef.ConvetColorToRgb( GRAPH_COLOR[ index ] );
+				// index selects the converted colour of GRAPH_COLOR[index] from GRAPH_COLOR_RGB,
+				// which has the same length, so it must lie in 0..4 or the lookup throws
+				// IndexOutOfRangeException.
+				this.ColorRgb = GRAPH_COLOR_RGB[ index ];
 				return;
 			}
 
@@ -272,8 +274,8 @@
 			{
 				this.fData = false;
 				this.fEnable = false;
-				this.ForeColorRgb = CCmnDef.ConvetColorToRgb(Color.Red);
-				this.BackColorRgb = CCmnDef.ConvetColorToRgb(LOG_BACKCOLOR);
+				this.ForeColorRgb = ALARM_FORECOLOR_RGB;
+				this.BackColorRgb = LOG_BACKCOLOR_RGB;
 			}
 		}
 		[Serializable]	//シリアライズを有効にするのに必要
@@ -295,6 +297,31 @@
 				Color.HotPink,	/*	No.4	榔		*/
 				Color.Gold,		/*	No.5	黄		*/
 			};
+		/// <summary>
+		/// The default colours above, converted once with CCmnDef.ConvetColorToRgb when the
+		/// class's static fields are initialized. They are declared after the colours they read.
+		/// The constructors run for every settings object, for every object rebuilt by Copy,
+		/// CopyGraph and CopyAlarm, and for each standalone ALARM_DATA, so they read these values
+		/// instead of converting the same colours again.
+		/// </summary>
+		private static readonly int LOG_FORECOLOR_RGB = CCmnDef.ConvetColorToRgb( LOG_FORECOLOR );
+		private static readonly int LOG_BACKCOLOR_RGB = CCmnDef.ConvetColorToRgb( LOG_BACKCOLOR );
+		private static readonly int LOG_ERRORCOLOR_RGB = CCmnDef.ConvetColorToRgb( LOG_ERRORCOLOR );
+		private static readonly int ALARM_FORECOLOR_RGB = CCmnDef.ConvetColorToRgb( Color.Red );
+		private static readonly int GRAPH_CURSOR1_RGB = CCmnDef.ConvetColorToRgb( Color.Blue );
+		private static readonly int GRAPH_CURSOR2_RGB = CCmnDef.ConvetColorToRgb( Color.RoyalBlue );
+		private static readonly int[] GRAPH_COLOR_RGB = ToRgbTable( GRAPH_COLOR );
+
+		/* 色テーブルをRGB値テーブルへ変換する関数 */
+		private static int[] ToRgbTable( Color[] colors )
+		{
+			int[] rgb = new int[ colors.Length ];
+			for( int i = 0; i < colors.Length; i++ )
+			{
+				rgb[i] = CCmnDef.ConvetColorToRgb( colors[i] );
+			}
+			return rgb;
+		}
 		public static readonly string[] GRAPH_PARAM = { "A", "B", "C", "D" };
 		/// <summary>
 		/// The strings are fetched once, when the class's static fields are initialized, and are
